Reading a registry value only works for plain strings and numbers. A multi-string or binary value that exists comes back as an empty string, so a caller cannot tell it from a failed read. A value that does not exist comes back as null, although the comments promise an empty string.

Please make RegistryValue return usable text for these types too: multi-string entries one per line in stored order, and binary data as two-digit lower-case hex bytes separated by spaces. A missing value should give an empty string. Strings and numbers must read exactly as they do now.

The method promises the data of a registry value as text, or an empty string if it can't be found. The whole step from registry data to text is one call: Conversions.ToString on whatever sKey.GetValue(ValueName) returns. That call is fine for some of the types the registry can hold and wrong for the others, so the promise holds only in part.

GetValue returns an object whose runtime type follows the stored type. A string or an expandable string arrives as string, a 32-bit number as int, a 64-bit number as long, a multi-string as string[], and binary data as byte[]. Conversions.ToString handles the first few, because it accepts strings and anything that implements IConvertible. Neither string[] nor byte[] does, so for those it throws InvalidCastException. The call sits inside a try, and the comment above that block says a failed read reaches the caller simply as an empty string. So a perfectly readable multi-string looks the same as a key that isn't there.

There is a second gap on the same line. When the key exists but the named value does not, GetValue returns null, and Conversions.ToString given a null object returns null rather than an empty string. ValueToReturn then becomes null. The check in the finally block compares it with "", which is false for null, so the "No value found for requested registry key" text is not recorded for the one case it describes best. A caller who trusts the comment and asks for the length of the result gets a null reference exception.

Two concrete values show the difference. Take a multi-string named Folders that holds C:\A and C:\B. Today the conversion throws and the caller receives "". With the new conversion the caller receives C:\A, a line break, and C:\B. Take a binary value with the bytes 1, 255 and 16. Today that also gives "", and afterwards it gives 01 ff 10. A number such as 5 gives "5" both before and after, because it still goes through Conversions.ToString.

I want the conversion in a method of its own, ValueAsText, which takes the object from GetValue and always returns a string that is not null. It deals with null first, then string[], then byte[], and leaves everything else to Conversions.ToString. Keeping that last call matters: strings and numbers must not change, and the surest way to guarantee that is to send them through the same conversion as today. It also means a type I haven't thought of still fails into the existing catch instead of yielding something like a type name, which a plain ToString on the object would do.

An alternative is to ask the key for the kind of the value with GetValueKind and switch on that. I decide against it. It needs a second read of the registry, it throws when the value doesn't exist, and the value could change between the two calls. The runtime type of the object already carries the distinction I need, and it belongs to the data I am about to convert. Writing the branches straight into the try block would also work, but that block is already deeply nested and the formatting rules deserve their own comments.

For multi-strings I join the entries with the platform's line break. A comma or a semicolon is a poor choice, since both turn up inside paths and lists of settings, while a line break inside an entry is rare. One entry per line is also how people are used to seeing such a value in an editor. The order is the stored order, and empty entries in the array remain as empty lines, so positions are not shifted. A multi-string with a single entry gives just that entry, with no trailing break.

For binary data I use two lower-case hex digits per byte with a space between bytes. BitConverter.ToString comes close, but it writes upper-case digits with hyphens, so I would have to replace and lower-case its result to get the wanted form. A short loop over a StringBuilder states the format directly, and it needs only System.Text as a new import. Decoding the bytes as characters is not an option, because nothing in the value says which encoding, if any, applies.

Some results remain empty on purpose. A stored empty string, a multi-string with no entries and binary data of length zero all give "". They can't be told apart from a missing value, and the return type leaves no room for that without a different signature. The finally block therefore sees all of these as empty and records its message for them too. Errors only steers this method, as the comment there says, so this does no harm, but I want a remark at that check so nobody reads the message as proof that the value is absent.

The change from null to an empty string is the one that could surprise someone. A caller that compares the result with null to detect a missing value would stop seeing null. The comments at the top of the file and in the method both promise an empty string, so such a check would probably be relying on an accident, but the callers are still worth searching for it. A caller that uses string.IsNullOrEmpty notices nothing. Callers of multi-string and binary values get text where they used to get nothing, which is the point of the work.

The comments have to follow. The file header and the opening remark in the method should say what text each type gives, because the separator and the hex form are now something a caller may depend on. The comment about Errors lists an unknown hive, a missing key and a failed read, and a missing value now truly belongs in that list.

A test should create a temporary key under the current user's hive and write one value of each type. It should pin the exact text for a multi-string of two entries, for one with an empty entry in the middle, and for binary data that includes a byte below 16, so that the leading zero is covered. It should check that a string and both number sizes read as they do today, including a negative number. Finally it should ask for a name that doesn't exist in that key and assert an empty string, not merely null or empty, since that assertion is what separates the new behaviour from the old.

@@ -1,9 +1,11 @@
 /*
  * Reads one registry value from a path whose first segment names the hive and whose last segment
- * names the value, returning an empty string whenever anything goes wrong.
+ * names the value, and gives it back as text, including multi-string and binary data. An empty
+ * string comes back when the value does not exist and whenever anything goes wrong.
  */
 using Microsoft.Win32;
 using Microsoft.VisualBasic.CompilerServices;
+using System.Text;
 
 
 namespace Cydetec.Data.Shared
@@ -14,6 +16,14 @@
         public static string RegistryValue(string KeyPath)
         {
             //  Returns the data value of a Registry Key, or "" if it can't be found!
+            //
+            //  The text depends on the type of the value:
+            //    string, expandable string   the string itself
+            //    32-bit and 64-bit number    the number in decimal
+            //    multi-string                one entry per line, in the stored order
+            //    binary                      two hex digits per byte, as in "01 ff 10"
+            //
+            //  A value that exists but holds no data gives "" as well.
             //
             //  Accepts full path with hive 
             //
@@ -75,18 +85,18 @@
                         break;
                 }
 
-                // Errors only steers this method; callers see an unknown hive, a missing key or a
-                // failed read simply as an empty string.
+                // Errors only steers this method; callers see an unknown hive, a missing key, a
+                // missing value or a failed read simply as an empty string.
                 if (Errors == "")
                 {
                     try
                     {
                         // OpenSubKey opens the key read-only, and the value found there is
-                        // converted to a string.
+                        // turned into text according to its type.
                         RegistryKey sKey = Hive.OpenSubKey(KeyName);
                         if (sKey != null)
                         {
-                            ValueToReturn = Conversions.ToString(sKey.GetValue(ValueName));
+                            ValueToReturn = ValueAsText(sKey.GetValue(ValueName));
                         }
                     }
                     catch (System.Exception ex)
@@ -96,6 +106,8 @@
                     }
                     finally
                     {
+                        // A value that exists but holds no data is empty here too, so this
+                        // message does not prove that the value is absent.
                         if (Errors == "" & ValueToReturn == "") Errors = "No value found for requested registry key";
                     }
                 }
@@ -108,5 +120,43 @@
             }
         }
 
+        private static string ValueAsText(object Value)
+        {
+            //  Turns the object that GetValue returns into text, never into null
+
+            // GetValue returns null for a value that does not exist.
+            if (Value == null)
+                return "";
+
+            // Conversions.ToString throws on arrays, so multi-string and binary data are
+            // written out here.
+            string[] Entries = Value as string[];
+            if (Entries != null)
+                return string.Join(System.Environment.NewLine, Entries);
+
+            byte[] Data = Value as byte[];
+            if (Data != null)
+                return BinaryAsText(Data);
+
+            // Strings and numbers
+            return Conversions.ToString(Value);
+        }
+
+        private static string BinaryAsText(byte[] Data)
+        {
+            //  Two lower case hex digits per byte, separated by spaces
+
+            StringBuilder HexText = new StringBuilder();
+
+            foreach (byte DataByte in Data)
+            {
+                if (HexText.Length > 0)
+                    HexText.Append(" ");
+                HexText.Append(DataByte.ToString("x2"));
+            }
+
+            return HexText.ToString();
+        }
+
     }
 }
